Activate is supposed to respect a blocking animation, but today it does not. The field comment says a blocking animation should prevent any change of action, yet Activate switches immediately and simply overwrites the flag. As a result, a celebration or spin started as blocking can be cut off by the next request.

While a blocking animation plays, a request for another action should wait and start on its own once the blocking one ends, and its state should be readable. Gameplay also needs a way to interrupt at once. An action with no loaded animation must never leave the avatar blocked forever.

Today Activate only compares the requested action with currentAction. When they differ, it assigns the new action, copies the bloqueante argument straight into animacionBloqueanteActivada, and calls Reset. The flag is never read before switching. The class summary says this openly: the blocking flag is only reported and Activate never checks it. The field comment says the opposite intent, "si lo es se evita cualquier cambio de accion". So the flag has a meaning, but nothing honours it. A caller that starts conduciendoCelebrando as blocking and then, on the next frame, asks for conduciendoNeutro loses the celebration after a single frame.

The cause is simply that nothing consults the flag. Update already does the other half of the job. It clears animacionBloqueanteActivada when a non-looping custom or extended animation reaches its end, when a looping one wraps, and on every update of a standar one. So the release point already exists. What is missing is somewhere to keep the request that arrived while the flag was set, and code that applies it when the flag drops.

One option is to reject requests while blocked. That forces every caller to keep retrying each frame until the flag clears. The driving code issues one-shot Activate calls, such as conduciendoPiruetaRapida1 or a TransicionHaciaNormal, probably from input or state changes. Under that option those calls would just vanish. A second option is a full queue of requests. That plays stale intermediate actions the caller no longer cares about; by the time a spin ends, only the latest wish matters. So I keep exactly one pending request, and a newer request replaces an older one. Three private fields hold it: the action, whether it should itself block, and whether anything is pending. Two read-only properties expose the pending state so callers can tell that a request is waiting rather than lost.

The actual switching moves into a private helper that Activate, the pending path in Update and a forced activation all share. It assigns currentAction, clears the pending state, sets the flag and calls Reset. The existing rule that Reset must run after the assignment still holds there, because Reset reads currentAction.

The helper also closes a trap. Update returns at once when currentAction has no entry in diccionarioTiposAnimaciones, as happens for the parado actions. Today, Activate(paradoB, true) sets the flag to true, and nothing will ever clear it, since Update never reaches its switch. Once Activate honours the flag, that would freeze the avatar permanently and starve every queued request. So the helper stores bloqueante only when the action has a loaded animation; for the rest, the flag is false. That is a visible difference. Activate(paradoB, true) now leaves AnimacionBloqueanteActivada false where today it reports true. The new behaviour is the only sane one.

Inside Activate, the blocked path comes first. If the flag is set and the request names a different action, the request is stored and Activate returns without touching the current player. If the request names the action already playing, I take it to mean the caller wants to stay there, so any pending request is dropped. It is still not rewound, as before. When the flag is clear, the old behaviour stands: a different action switches at once, and the same action does nothing. The example in the existing comment still holds. Activating conduciendoCelebrando as blocking twice restarts it only the first time. The second call now goes through the blocked path and just leaves nothing pending.

Some events must interrupt regardless, for example conduciendoLamento on a crash. For those I add a forced activation. It ignores the flag, always drops any pending request, and switches like Activate does when the action differs. Users have to call it by name, so it gets a public name in the file's Spanish style.

In Update, the pending check goes after the switch. It is not inside each case. If the flag is clear and something is pending, the helper switches to it with its stored blocking value. Because the check follows the switch, a blocking animation's last frame still fills currentBoneTransforms with its final pose. The queued player is rewound now and first advances on the next Update. That matches what Activate already does: CurrentBoneTransforms lags one Update behind a switch. I keep that as it is rather than advancing the new player in the same frame, which would make queued and direct switches behave differently.

Next, the interaction with each kind. A standar animation clears the flag on every update, so anything queued behind it starts at the end of that same Update. A looping extended animation activated as blocking clears the flag when EndState reports the end and it rewinds. So a request queued behind conduciendoEnPirueta1 waits for one full cycle of the spin and then starts. That is a reasonable way to finish a spin before TransicionHaciaNormal1. A non-looping customExtended animation clears the flag when EndState turns true, and the queued action starts on that Update. The early return for actions without an entry is not a problem: through the helper such actions can no longer be blocking, so nothing can be pending behind them.

A worked example helps. Start with conduciendoCelebrando active and blocking, then call Activate(conduciendoNeutro, false). Today, currentAction becomes conduciendoNeutro, the flag becomes false, and the neutral loop's player is rewound; the celebration is abandoned. Under the new lines, currentAction stays conduciendoCelebrando, the flag stays true, HayAccionPendiente is true and AccionPendiente is conduciendoNeutro. The celebration keeps advancing by animationSpeed steps per frame. On the Update where its EndState becomes true, the flag is cleared and currentAction becomes conduciendoNeutro, with the flag false and nothing pending. If conduciendoLamento is forced in the middle, it takes over immediately and the neutral request is discarded.

Several things stay as they are. GetEndState, GetActualAnimationBoneTransforms and Reset are unchanged. Reset still rewinds only the current player and touches neither the flag nor the pending request. The callers I know of always pass false. With false the flag never becomes true, so nothing is ever queued, and every Activate behaves exactly as today. The existing test that activates conduciendoNeutro, updates once and expects GetEndState to be false still passes. A fresh manager still has null CurrentBoneTransforms, since only Update fills it.

Several comments become false and need fixing. The class summary's claim that Activate never checks the flag goes. The AnimacionBloqueanteActivada property comment has to mention the no-animation exception and the queued start. The Activate comment is rewritten around the new paths. The standar and looping-extended comments in Update gain a note about when a queued request starts.

Tests should pin down several cases. First, a request made while blocking is kept, not applied: CurrentAction is unchanged and the pending properties report it. Second, a second request replaces the first. Third, asking for the current action clears the pending state. Fourth, the queued action becomes current on the Update where a blocking customExtended animation reaches its end. Fifth, Activate(paradoA or another parado action, true) leaves the flag false. Sixth, the forced activation switches at once and clears the pending state. These need a manager built with a real cBase and loaded content, probably the same way the existing tests build one.

@@ -20,8 +20,9 @@
 /// LoadAnimationData, which files each player in one of three lists by kind and records, for each
 /// action, its type and its index in that list. Activate picks the current action and rewinds its
 /// player, Update advances it each frame and caches its bone poses in CurrentBoneTransforms, and
-/// GetEndState tells when a non-looping one has finished. The blocking flag is only reported here;
-/// Activate itself never checks it.
+/// GetEndState tells when a non-looping one has finished. While the blocking flag is set, Activate
+/// does not switch: it keeps the request as the single pending action, and Update starts it as soon
+/// as the flag is cleared. ForzarActivacion switches at once regardless of the flag.
 /// </summary>
 public class cManejadorAnimacionesAvatar
 {
@@ -104,6 +105,15 @@
     //si lo es se evita cualquier cambio de accion
     private bool animacionBloqueanteActivada = false;
 
+    //Accion que se activara cuando termine la animacion bloqueante actual
+    private cAnimationAction accionPendiente = cAnimationAction.paradoA;
+
+    //Indica si hay una accion esperando a que se libere el bloqueo
+    private bool hayAccionPendiente = false;
+
+    //Guarda si la accion pendiente debe activarse a su vez como bloqueante
+    private bool accionPendienteBloqueante = false;
+
     #endregion
 
     //Creacion del manejador y carga de las animaciones
@@ -216,10 +226,29 @@
     /// </summary>
     public bool AnimacionBloqueanteActivada
     {
-        // Activate sets this from its bloqueante argument. Update clears it when a non-looping
+        // Activate sets this from its bloqueante argument when it switches, except for an action
+        // without a loaded animation, which never blocks. Update clears it when a non-looping
         // custom animation reaches its end, when a looping one wraps, and on every update of a
-        // standar one.
+        // standar one; once it is clear, Update starts the pending action, if any.
         get { return animacionBloqueanteActivada; }
+    }
+
+    /// <summary>
+    /// HayAccionPendiente
+    /// Readonly, indica si hay una accion esperando a que termine la animacion bloqueante
+    /// </summary>
+    public bool HayAccionPendiente
+    {
+        get { return hayAccionPendiente; }
+    }
+
+    /// <summary>
+    /// AccionPendiente
+    /// Readonly, accion que se activara al liberarse el bloqueo. Solo es valida si HayAccionPendiente es true
+    /// </summary>
+    public cAnimationAction AccionPendiente
+    {
+        get { return accionPendiente; }
     }
 
     #endregion
@@ -335,21 +364,71 @@
     /// <param name="bloqueante">true/false si la animacion se aplica o no siguiendo o no a la actual bloqueando cambio</param>
     public void Activate(cAnimationAction action, bool bloqueante)
     {
-        // Activating the action that is already current does nothing: its player is not rewound
-        // and the blocking flag keeps its old value. Example: calling
+        // While a blocking animation plays the request is not applied: it becomes the pending
+        // action and Update starts it once the blocking flag is cleared. Only the last request is
+        // kept, so a newer one replaces an older one. Asking for the action that is already
+        // playing drops whatever was pending, since the caller wants to stay on it. Example: with
+        // conduciendoCelebrando active as blocking, Activate(conduciendoNeutro, false) leaves the
+        // celebration running, and conduciendoNeutro starts on the Update where it ends.
+        if (animacionBloqueanteActivada)
+        {
+            if (currentAction != action)
+            {
+                accionPendiente = action;
+                accionPendienteBloqueante = bloqueante;
+                hayAccionPendiente = true;
+            }
+            else
+            {
+                hayAccionPendiente = false;
+            }
+            return;
+        }
+
+        // Without blocking, activating the action that is already current does nothing: its
+        // player is not rewound and the blocking flag keeps its old value. Example: calling
         // Activate(conduciendoCelebrando, true) twice in a row restarts the celebration only the
         // first time.
         if (currentAction != action)
         {
-            currentAction = action;
-
-            //cambio el sentido de la animacion bloqueante para asegurarme de que finaliza por completo
-            animacionBloqueanteActivada = bloqueante;
-
-            // Reset reads currentAction, so it must run after the assignment above to rewind the
-            // new action's player. The previous player is left where it stopped.
-            Reset();
-        }
+            CambiarAccion(action, bloqueante);
+        }
+    }
+
+    /// <summary>
+    /// ForzarActivacion
+    /// Activa una accion ignorando cualquier animacion bloqueante y descarta la accion pendiente
+    /// </summary>
+    /// <param name="action">Accion asociada a la animacion</param>
+    /// <param name="bloqueante">true/false si la nueva animacion bloquea a su vez los cambios</param>
+    public void ForzarActivacion(cAnimationAction action, bool bloqueante)
+    {
+        // For events that must interrupt at once. The pending action is always discarded; as in
+        // Activate, asking for the current action does not rewind it.
+        hayAccionPendiente = false;
+        if (currentAction != action)
+        {
+            CambiarAccion(action, bloqueante);
+        }
+    }
+
+    /// <summary>
+    /// CambiarAccion
+    /// Cambia la accion actual, fija el bloqueo y rebobina su animacion
+    /// </summary>
+    private void CambiarAccion(cAnimationAction action, bool bloqueante)
+    {
+        currentAction = action;
+        hayAccionPendiente = false;
+
+        //cambio el sentido de la animacion bloqueante para asegurarme de que finaliza por completo
+        // An action without a loaded animation never reaches the switch in Update, so nothing
+        // would ever clear its flag; it is therefore never blocking.
+        animacionBloqueanteActivada = bloqueante && diccionarioTiposAnimaciones.ContainsKey(action);
+
+        // Reset reads currentAction, so it must run after the assignment above to rewind the
+        // new action's player. The previous player is left where it stopped.
+        Reset();
     }
 
     /// <summary>
@@ -460,7 +539,7 @@
                     listaAnimacionesStandar[subindiceActual].CurrentPosition = TimeSpan.Zero;
                 }
                 // Cleared on every update, so a standar animation never stays blocking past its
-                // first frame.
+                // first frame, and a request pending behind it starts at the end of that Update.
                 animacionBloqueanteActivada = false;
                 break;
 
@@ -521,13 +600,21 @@
                 {
                     // Looping kinds rewind as soon as this frame's updates reach the end, and they
                     // also clear the flag, so a looping action activated as blocking frees the
-                    // flag after one full cycle.
+                    // flag after one full cycle, and only then does a pending action start.
                     listaAnimacionesCustomExtendedidas[subindiceActual].Reset();
                     animacionBloqueanteActivada = false;
                 }
                 break;
 
         }
+
+        // Once the blocking flag is clear, the pending request, if any, becomes the current
+        // action. Its player is rewound now and first advances on the next Update, so until then
+        // currentBoneTransforms keeps the pose of the animation that just finished.
+        if (!animacionBloqueanteActivada && hayAccionPendiente)
+        {
+            CambiarAccion(accionPendiente, accionPendienteBloqueante);
+        }
     }
     #endregion
 
